An enemy attack that carries a status condition can only ever threaten one: each asset holds a single condition, a single effect and a single message. A monster whose bite may poison or petrify has to be faked with separate actions. Designers should be able to give one attack several possible conditions, each with its own effect and text. At most one may land per attack, and the order in which they are set up decides priority. The guard notice should appear only when the target resists all of them. Attacks configured with a single condition must behave exactly as they do now.

The limit comes from the shape of the data. The attack has one `BattleEffect`, one `condition` and one `messageKey`, and `Action` reads those three fields directly in each place where the condition matters: the roll, the assignment to the target, the effect, the text and the guard check. A second possible condition has nowhere to live, and even if it had, the outcome of the roll is a plain `bool`, which cannot say which of several conditions succeeded.

So two things are needed: a place to configure further conditions, and a roll result that carries the winning one. I put condition, effect prefab and message key together in a small serializable class and add a list of these beside the present fields. The roll then yields an entry or null, and the assignment, the effect and the text after it read from that entry. Keeping the three values in one object means a petrifying result cannot end up with the poison text.

The tidier-looking route is to replace the three fields with one list. I reject it because existing assets store their values under the current field names, and the program also builds such an attack by setting `condition` and `messageKey` by name, for instance with `Condition.せきか` and `ENEMY_STONE_MESSAGE`. Those names have to keep working. The current fields therefore stay as the main condition, and a private helper places them at the head of the combined list. The new list starts empty, so an attack that never mentions it ends up with exactly one entry.

For the roll I go through the entries in order and stop at the first one `IsHitCondition` accepts. The alternative is to roll every entry and choose among the successes, but the target holds a single `Condition` value, so only one can be applied anyway, and designers would need a further rule for ties. Order is a rule they can see in the inspector. It does have a cost worth knowing: a later entry is only tried when the earlier ones fail, so its effective chance is lower than its own rate. If the main condition succeeds half the time and the extra one would too, the extra lands on a quarter of attacks.

Where the loop sits also matters for single-condition attacks. With one entry the loop calls `IsHitCondition` once, at the same point as today and with the same arguments, before the `AttackToEnemy` calls. If those methods draw from a shared random source, which is probable, the sequence of draws stays as it is.

Take the petrifying attack with no extras, one hit, and a target whose `Condition` is 0 after the damage. Today a successful roll sets `Condition.せきか` and shows the `ENEMY_STONE_MESSAGE` text. Afterwards the loop returns the main entry, which holds the same condition, prefab and key, so the result is identical. Now suppose the main condition is poison with `ENEMY_POISON_MESSAGE` and petrification is wanted as a second possibility. Today, when the poison roll fails, the attack can inflict nothing more. Afterwards the second entry is rolled, and if it succeeds the target receives `Condition.せきか` along with that entry's own effect and text.

The guard branch needs a decision. It currently shows `PlayerMiss(party, true)` when the target guards against the one condition and nothing has been applied. If I kept checking only the main condition, a target immune to poison but open to petrification would be shown as guarding whenever both rolls failed, although the petrification merely missed. I require every entry to be guarded instead. For a one-entry list that is the same test as before. For poison guarded and petrification unlucky, the notice stays away and only the damage is shown.

The check that `Condition` is still 0 after `PlayerDamage` stays in front of the application and does not lead to another attempt. If the damage leaves the target with some other condition, no entry should be applied, and trying the next one would not help, since all of them share that requirement. An entry whose prefab is left unassigned is a setup mistake in the same way an unassigned `BattleEffect` is today, so I add no special handling for it.

I build the combined list on each call to the helper, not once up front. It is a handful of objects per enemy turn, and it always reflects the current field values, which matters when they are assigned after the asset has been created. The comment at the top of the class says the attack inflicts one configured condition, so it has to describe the ordered roll as well.

Tests should pin down four things. A single-condition attack still reaches its message and rolls only once. With two entries, a failed first roll and a successful second apply the second condition and its text. When the first succeeds, the second is never rolled. Finally, the guard notice appears for a target resisting both conditions and does not appear for one resisting only the first.

@@ -1,6 +1,7 @@
 /*
- * Melee attack that may also inflict one configured status condition. IsHitCondition rolls the
- * condition before any damage is shown. Damage sums one AttackToEnemy call per hit. The condition
+ * Melee attack that may also inflict one of its configured status conditions. IsHitCondition rolls
+ * them in order, stopping at the first success, before any damage is shown. Damage sums one
+ * AttackToEnemy call per hit. The condition
  * is applied only after PlayerDamage has run, and only if the target's Condition is still 0. When
  * it lands, an effect plays over the target, the messageKey text names the target and conditions
  * are refreshed.
@@ -21,6 +22,22 @@
     [SerializeField] private GameObject BattleEffect;
 	[SerializeField] private Condition condition;
     [SerializeField] private string messageKey;
+
+    /// <summary>
+    /// One further condition this attack can inflict, with its own effect prefab and text key.
+    /// </summary>
+    [System.Serializable]
+    private class ConditionEntry
+    {
+        public GameObject BattleEffect;
+        public Condition condition;
+        public string messageKey;
+    }
+
+    /// <summary>
+    /// Conditions rolled after the main one, in list order. Leave empty for a single condition.
+    /// </summary>
+    [SerializeField] private List<ConditionEntry> extraConditions = new List<ConditionEntry>();
 
     #endregion フィールド
 
@@ -43,7 +60,17 @@
         var damage = 0;
 
         int hit = RPGSceneManager.BattleManager.HitToEnemy(enemy.Data, targetPlayer.BattleParameter);
-        bool isHitCondition = IsHitCondition(RPGSceneManager, targetPlayer,enemy,condition);
+        var entries = GetConditionEntries();
+        // The first successful roll wins, so a later entry is only tried when the earlier ones fail.
+        ConditionEntry hitEntry = null;
+        foreach (var entry in entries)
+        {
+            if (IsHitCondition(RPGSceneManager, targetPlayer, enemy, entry.condition))
+            {
+                hitEntry = entry;
+                break;
+            }
+        }
         // Each hit adds its own AttackToEnemy result, so 3 hits rolling 4, 5 and 6 total 15.
         for (int i = 0; i < hit; i++)
         {
@@ -56,24 +83,25 @@
             yield return RPGSceneManager.BattleSystem.PlayerDamage(party, damage, false);
             // Condition is read after PlayerDamage has run, so any value other than 0 at that
             // point keeps the new condition from being set.
-            if (isHitCondition && targetPlayer.BattleParameter.Condition == 0)
+            if (hitEntry != null && targetPlayer.BattleParameter.Condition == 0)
             {
-                targetPlayer.BattleParameter.Condition = condition;
+                targetPlayer.BattleParameter.Condition = hitEntry.condition;
                 var e
-                    = GameObject.Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+                    = GameObject.Instantiate(hitEntry.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
                 e.gameObject.transform.localPosition
                     = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
                 // A negative x scale mirrors the effect horizontally.
                 e.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
                 e.GetComponent<Animator>().SetFloat("speed", battleSpeed);
                 yield return new WaitForSeconds(1f / battleSpeed);
-                message = Localize.Get(messageKey, Local.OTHER);
+                message = Localize.Get(hitEntry.messageKey, Local.OTHER);
                 message = message.Replace("{name}", targetPlayer.CharaName);
                 RPGSceneManager.BattleSystem.SystemMessage = message;
                 RPGSceneManager.BattleSystem.RefleshCondition();
                 yield return new WaitForSeconds(1f / battleSpeed);
             }
-            else if (targetPlayer.BattleParameter.IsGuardCondition(condition)
+            // The guard notice is only for a target that resists everything this attack can inflict.
+            else if (entries.TrueForAll(x => targetPlayer.BattleParameter.IsGuardCondition(x.condition))
                 && targetPlayer.BattleParameter.Condition == 0)
             {
                 yield return RPGSceneManager.BattleSystem.PlayerMiss(party, true);
@@ -86,5 +114,21 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Everything this attack can inflict, in roll order: the main condition, then extraConditions.
+    /// </summary>
+    private List<ConditionEntry> GetConditionEntries()
+    {
+        var entries = new List<ConditionEntry>();
+        entries.Add(new ConditionEntry
+        {
+            BattleEffect = BattleEffect,
+            condition = condition,
+            messageKey = messageKey
+        });
+        entries.AddRange(extraConditions);
+        return entries;
+    }
     #endregion メソッド
 }
